The numeric grid cell editor repeats the same steps in several event handlers. Checking the typed text and marking it in red italics when it is invalid is spelled out separately for Return, for leaving the box, for key presses and for text changes. The key filter relies on bare character codes, and the two directions of the scaling sit inside long single expressions far apart. Each rule should be stated once, so that a later change to it cannot miss a handler. Accepted keys, accepted values, displayed text, written values and focus behaviour must all stay exactly as they are.

The same two-step idiom appears five times in this editor: call ValidateCounterField, and if it returns false call ChangeToErrorFont. It is in the Return branch of the preview handler, in the Validating handler, twice in the KeyPress handler and once in TextChanged. Nothing is wrong with any single copy. The trouble is that the rule "invalid text gets marked" exists only as a habit that every handler has to follow.

Two of those copies go further. Both Return and leaving the box validate, mark on failure, and call WriteValue with the text of the box on success. That is one operation, committing the typed text, with two triggers. What differs is what follows: Return ends the grid edit whatever the outcome, while Validating ends it only on success and otherwise cancels, clears the box and takes the focus back.

I therefore want two small layers on top of ValidateCounterField. The lower one validates and marks, and reports whether the text was valid. The upper one uses it and writes when the answer is yes, reporting the same result. TextChanged and KeyPress need only the lower layer, because neither of them writes. Return and Validating need the upper one.

I considered putting the marking straight into ValidateCounterField, which would need fewer methods. I decide against it because the name promises a check, and a check that quietly changes colour and font is a surprise to whoever calls it next. Keeping the pure check separate also leaves one place that says what valid means, independent of how the box shows it.

I also considered folding the whole of the Return and Validating handling into one method, including the call to EndEdit. That would be wrong, because the two disagree on failure. With an invalid text, Return marks it and still ends the edit, while Validating sets e.Cancel and must not end it. A shared method would need a flag to tell them apart, so each handler keeps its own aftermath and only the common part moves.

The KeyPress handler is the most tangled piece. An outer condition tests for codes below 48 or above 57, an inner one excludes 8, 13 and 46, and a separate block afterwards handles 13 again. Read together, this says that digits, backspace, Enter and the decimal point are accepted, everything else is swallowed, and the text is checked both when a key is swallowed and when Enter is pressed. A predicate with character literals says the first part directly, and one combined condition covers the check.

The merge is safe because the two existing checks can never both run for one key. Code 13 is excluded from the swallowing branch, so a key is either swallowed or Enter or neither. Take the letter a, which is code 97. Today it passes the outer test and the inner one, the text is checked and marked if invalid, and Handled becomes true. In the new form the predicate returns false, so the same check runs and Handled becomes true. For Enter the predicate returns true, the check runs and Handled is left untouched, as now. For the digit 5 neither happens in either form.

I assign Handled only when the key is rejected instead of always storing the negated predicate. Storing it unconditionally would be a line shorter, but it would overwrite a true value set earlier by some other handler of the event. The present code never sets it to false, and I want to keep that property even though such a handler is probably not there.

ValidateCounterField itself can be flattened. It now has a pattern check, then an if around the range test, then an else that returns false for empty text, then a final return true. Putting the empty check and the pattern check into one condition leaves a straight path to the conversion and the range comparison. The order of those two checks does not matter to the outcome, since either one alone yields false. The range stays inclusive at both ends: the current test rejects values strictly below minCellValue or strictly above maxCellValue, so the positive form uses greater-or-equal and less-or-equal.

As an example, suppose the limits are 0 and 200. The text 200 converts to 200.0, is not greater than the maximum, and is accepted today; under the new comparison it is less than or equal to 200 and is accepted too. The text 250 is rejected by both. The empty string is rejected by both before any conversion. I leave the conversion itself alone, so text that fits the pattern but is not a number, probably a lone decimal point, still throws where it throws now. Changing that would be a behaviour change and belongs in separate work.

The scaling is the other rule written in two places. GetValueString multiplies the raw value by valueToBeMultiplied and rounds to a whole number, and the write path divides by it, rounds to one decimal, goes through UInt32 and then changes to the parameter's data type. These are inverse operations and are easier to trust when they stand next to each other under names that give the direction. With a factor of 2.5, a raw 40 shows as 100, and the text 100 divides to 40.0 and becomes 40 again, before and after alike.

A few details in that move need care. The display direction converts without naming a culture while the write direction uses the invariant culture, and I keep each as it is. The fallback from a null Value to the default of the parameter stays in GetValueString, as does the "0" for a null parameterValue, because they concern where the number comes from and not how it is scaled. The write path still reads Cell.Value after assigning it instead of using newValue directly, so anything the cell does to its value on assignment is still honoured.

The conversion to UInt32 can throw for a negative or oversized result, and the existing comment relies on the surrounding catch. The call to the extracted conversion therefore has to sit inside the same try block, where the old expression stands, and the comment about the exception stays there too. All the new methods are private, so no caller outside the class has anything to adapt to.

Tests should pin the behaviour at the edges where the handlers differ: an invalid text followed by Return is marked, not written, and the edit ends; the same text on leaving the box sets Cancel and empties the box. For the key filter I would cover the characters just outside the digits, the slash at 47 and the colon at 58, together with backspace, Enter and the decimal point. For the range, both limits and one value beyond each are enough, and a round trip of 40 and 100 with factor 2.5 fixes the scaling.

@@ -146,23 +146,15 @@
             else if (e.KeyCode == Keys.Return)
             {
                 // Return always ends the edit. Invalid text is only marked and never written.
-                if (!ValidateCounterField())
-                {
-                    ChangeToErrorFont(); 
-                }
-                else
-                {
-                    WriteValue(counterTextBox.Text);
-                }
+                TryCommitText();
                 Cell.DataGridView.EndEdit();
             }
         }
 
         private void counterTextBox_Validating(object sender, CancelEventArgs e)
         {
-            if (!ValidateCounterField())
-            {
-                ChangeToErrorFont();
+            if (!TryCommitText())
+            {
                 // Cancelling, clearing and refocusing keep the focus in the box until a valid
                 // value is entered.
                 e.Cancel = true;
@@ -171,7 +163,6 @@
             }
             else
             {
-                WriteValue(counterTextBox.Text);
                 Cell.DataGridView.EndEdit();
             }
         }
@@ -184,26 +175,18 @@
                 counterTextBox.Font = originalFont;
             }
 
-            // Characters outside '0' to '9' are swallowed, except backspace (8), Enter (13) and
-            // '.' (46).
-            if (e.KeyChar < 48 || e.KeyChar > 57)
-            {
-                if (e.KeyChar != 8 && e.KeyChar != 13 && e.KeyChar != 46)
-                {
-                    if (!ValidateCounterField())
-                    {
-                        ChangeToErrorFont();
-                    }
-                    e.Handled = true;
-                }
-            }
-
-            if (e.KeyChar == 13)
-            {
-                if (!ValidateCounterField())
-                {
-                    ChangeToErrorFont();
-                }
+            bool isAccepted = IsAcceptedKey(e.KeyChar);
+
+            // Swallowed characters and Enter leave the text unchanged, so the check cannot wait
+            // for TextChanged.
+            if (!isAccepted || e.KeyChar == '\r')
+            {
+                ValidateAndMarkText();
+            }
+
+            if (!isAccepted)
+            {
+                e.Handled = true;
             }
         }
 
@@ -216,9 +199,9 @@
                 counterTextBox.Text = Convert.ToString(counterTextBox.Tag);
                 counterTextBox.Select(counterTextBox.TextLength, 0);
             }
-            else if (!ValidateCounterField())
-            {
-                ChangeToErrorFont();
+            else
+            {
+                ValidateAndMarkText();
             }
         }
 
@@ -230,10 +213,8 @@
                 return "";
             }
 
-            // Scales the raw value for display and rounds to a whole number. For example, a raw
-            // value of 40 with factor 2.5 shows as "100". When Value is null, the parameter's
-            // default is used.
-            return parameterValue != null ? Convert.ToString(Math.Round((Convert.ToDouble(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value) * valueToBeMultiplied), 0)) : "0";
+            // When Value is null, the parameter's default is used.
+            return parameterValue != null ? ToDisplayText(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value) : "0";
         }
 
         private void ChangeToErrorFont()
@@ -242,29 +223,75 @@
             counterTextBox.Font = editFont;
         }
 
+        /// <summary>
+        /// Digits, '.', backspace and Enter reach the box. KeyPress swallows everything else.
+        /// </summary>
+        private static bool IsAcceptedKey(char key)
+        {
+            return (key >= '0' && key <= '9') || key == '.' || key == '\b' || key == '\r';
+        }
+
+        /// <summary>
+        /// Checks the text and draws it in the error font when it is invalid.
+        /// </summary>
+        private bool ValidateAndMarkText()
+        {
+            if (ValidateCounterField())
+            {
+                return true;
+            }
+
+            ChangeToErrorFont();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text when it is valid and marks it otherwise. The result tells only whether
+        /// the text was valid, because WriteValue handles a failed write itself.
+        /// </summary>
+        private bool TryCommitText()
+        {
+            if (!ValidateAndMarkText())
+            {
+                return false;
+            }
+
+            WriteValue(counterTextBox.Text);
+            return true;
+        }
+
         private bool ValidateCounterField()
         {
-            if (!regXForFloatValue.IsMatch(counterTextBox.Text))
+            string text = counterTextBox.Text;
+            if (string.IsNullOrEmpty(text) || !regXForFloatValue.IsMatch(text))
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(counterTextBox.Text))
-            {
-                // Uses the invariant culture, so '.' is the decimal separator whatever the UI
-                // culture is.
-                double newCellValue = Convert.ToDouble(counterTextBox.Text, CultureInfo.InvariantCulture);
-                if ((newCellValue < minCellValue) || (newCellValue > maxCellValue))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            // Uses the invariant culture, so '.' is the decimal separator whatever the UI
+            // culture is.
+            double newCellValue = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            return (newCellValue >= minCellValue) && (newCellValue <= maxCellValue);
+        }
+
+        /// <summary>
+        /// Scales a raw value for display and rounds to a whole number. For example, a raw value
+        /// of 40 with factor 2.5 shows as "100".
+        /// </summary>
+        private string ToDisplayText(object rawValue)
+        {
+            return Convert.ToString(Math.Round(Convert.ToDouble(rawValue) * valueToBeMultiplied, 0));
+        }
+
+        /// <summary>
+        /// Reverses the display scaling. For example, text "100" with factor 2.5 gives 40.0, which
+        /// is rounded to one decimal, turned into a UInt32 (40) and then changed to the
+        /// parameter's data type.
+        /// </summary>
+        private object ToRawValue(object displayValue)
+        {
+            double rawValue = Math.Round(Convert.ToDouble(displayValue, CultureInfo.InvariantCulture) / valueToBeMultiplied, 1);
+            return Convert.ChangeType(Convert.ToUInt32(rawValue), ParameterValue.Parameter.ValueDataType);
         }
 
         private void WriteValue(string newValue)
@@ -278,11 +305,8 @@
             {
                 Cell.Value = newValue;
 
-                // Reverses the display scaling. For example, text "100" with factor 2.5 gives
-                // 40.0, which is rounded to one decimal, turned into a UInt32 (40) and then
-                // changed to the parameter's data type. A negative or oversized result throws and
-                // is caught below.
-                object convertedCellValue = Convert.ChangeType(Convert.ToUInt32(Math.Round(Convert.ToDouble(Cell.Value, CultureInfo.InvariantCulture) / valueToBeMultiplied, 1)), ParameterValue.Parameter.ValueDataType);
+                // A negative or oversized result throws and is caught below.
+                object convertedCellValue = ToRawValue(Cell.Value);
                 IParameterValue parameterValue = ParameterManager.CreateParameterValue(ParameterValue.Parameter, convertedCellValue);
                 // Stores the new value locally before the asynchronous write starts. This object
                 // is passed as the callback for NotifyFinished.
